When no duty-change record exists, the GetLastDutyRecord service answers with a record filled from this machine's order summary. It counts as success just like a real one, so a caller that needs an actual duty change can mistake the stand-in for it. Let a request set `recordOnly` to true to get either the real record or an empty one. Requests without it must keep the fallback. The order summary should also be read only when the fallback needs it, so that a failed summary read no longer spoils an answer that already has its record.

The service looks up the last duty record and then, before checking whether it got one, reads the order summary for the current ChangeDutyCode. If there is no record, the else branch builds a DutyRecordEntity from that summary, starting with `dutyTime.id = orderSummary.id`. The header comment says all three outcomes count as success, so the answer itself does not tell the caller which of the first two it received.

That matters because the id in the stand-in belongs to a summary and not to a duty change. A screen that only wants a last known time is well served by it. A caller that wants to look up or reprint the actual duty change is not, and it has no way to decline the fallback. The action already receives a `param`, so the request is the natural place to say so.

I considered marking the answer instead, so that callers could tell a stand-in from a real record. That would need a new field on DutyRecordEntity or ServiceResult, both of which are defined elsewhere and probably shared by other services. An opt-in flag on the request stays inside this class and leaves the shape of the answer alone. An empty record is already what the service returns when the summary is missing, so `recordOnly` gives callers no new kind of result to handle.

The flag also settles where the summary read belongs. Reading it up front makes no sense for a request that has refused it, and the present comment already admits that the query runs even when its result is unused. I move it into the else branch, behind the flag. The comment that describes the early read becomes false, so it goes, and the header gains a few lines about the option and the later read.

Moving the read has one effect that callers could notice. Today, if the duty record is found but the summary query throws, the catch block sets the system error code and the good record never reaches the caller. Afterwards that query is not run in this case, so the record is returned. When there is no record and the fallback is wanted, a throwing summary query still ends in the same error. I do the read before assigning the empty record to `result.Data`, so that a failure there does not leave an empty record beside the error code.

Reading the flag needs some care because `param` is dynamic. Depending on what the dispatcher passes, a missing member may come back as null or raise a RuntimeBinderException, and `param` itself may be null. A small helper treats all of these as not set, which protects every existing request. It catches only that one exception type, so any other failure still reaches the outer catch. I parse the value through its text, so a boolean true and the string "true" in any letter case both work, while "1" or any other word counts as false. It still has to be checked that the dispatcher hands over an object with readable members; if it passes raw text, the option would simply have no effect.

Take a machine with no duty record and a summary whose id is 17. Under the present lines every request gets a record with id 17. Under the new lines a request without the flag still gets id 17, while one with `recordOnly` set to true gets a fresh DutyRecordEntity and the summary is never queried. If a duty record with id 5 exists, both requests get id 5, with its `creattime` reformatted as before, because the flag only matters in the else branch.

I keep the member name `recordOnly` exact and do not accept other spellings, since a forgiving lookup would only blur what the option is called. The helper is private and static, and the action's own signature does not change, so whatever maps and invokes the service should find it just as it does now. The only new import is the runtime binder namespace for the exception type, which comes from the same assembly that `dynamic` already depends on.

A test should pin the missing-record case with the flag absent, false, true and "true", and check that only the last two give an empty record. It should also pass a null `param` and an object without the member, and expect the fallback in both. Finally, it should make the summary query throw while a duty record exists and expect that record back, then make it throw with no record and expect the system error with no data.

@@ -3,8 +3,11 @@
  * HH:mm:ss. When no record exists, it falls back to this machine's order summary for the current
  * duty-change code and copies its fields into a new record. When that is also missing, it returns
  * an empty record. All three outcomes count as success; only an exception gives a system error.
+ * A request that sets recordOnly to true turns the fallback off, so it gets either a real
+ * duty-change record or an empty one. The order summary is read only when the fallback needs it.
  */
 using System;
+using Microsoft.CSharp.RuntimeBinder;
 using FendaTec.Actions;
 using FendaTec.Config;
 using FendaTec.Dao;
@@ -25,6 +28,12 @@
     [ServiceMapper(Mapper = "GetLastDutyRecord")]
     public class GetLastDutyRecordService
     {
+        /// <summary>
+        /// Returns the last duty-change record, or a stand-in built from the order summary.
+        /// </summary>
+        /// <param name="param">
+        /// Optional member recordOnly: true returns an empty record instead of the stand-in.
+        /// </param>
         [ServiceMethodExecuter]
         public ServiceResult Action(dynamic param)
         {
@@ -33,9 +42,7 @@
             try
             {
                 DutyRecordEntity newestDutyRecord = new DutyRecordEntityManager().GetLastDutyRecord();
-                // The summary is read before the record is checked, so this query runs even when
-                // its result is not used.
-                OrderSummaryEntity orderSummary=new OrderSummaryManager().GetOrderSummaryEntity(RuntimeContext.Instance.ChangeDutyCode, "");
+                bool recordOnly = IsRecordOnly(param);
                 if (newestDutyRecord != null)
                 {
                     // creattime is parsed and reformatted so both paths return it in the same
@@ -46,7 +53,13 @@
                 }
                 else
                 {
-                    //没有获取到最近一次交班记录，但是存在改班记录，就用本机单据汇总的改班时间
+                    // With recordOnly the summary is never read and the empty record is returned.
+                    OrderSummaryEntity orderSummary = null;
+                    if (!recordOnly)
+                    {
+                        //没有获取到最近一次交班记录，但是存在改班记录，就用本机单据汇总的改班时间
+                        orderSummary = new OrderSummaryManager().GetOrderSummaryEntity(RuntimeContext.Instance.ChangeDutyCode, "");
+                    }
                     result.Data = new DutyRecordEntity();
                     if (orderSummary != null)
                     {
@@ -74,5 +87,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the request asks for a real duty-change record only.
+        /// </summary>
+        private static bool IsRecordOnly(dynamic param)
+        {
+            if (param == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Going through the text accepts both a boolean and the string "true".
+                object value = param.recordOnly;
+                bool recordOnly;
+                return value != null && bool.TryParse(value.ToString(), out recordOnly) && recordOnly;
+            }
+            catch (RuntimeBinderException)
+            {
+                // The request has no such member, so the option is not set.
+                return false;
+            }
+        }
     }
 }
